A single ADC conversion started with START_ONCE is finished the moment the register is written: READY never drops and RESULT already holds the new value. Firmware that forgets to wait for READY therefore works in the simulation and reads a stale sample on a real chip.

Please let whoever creates the ADC choose to have one-shot conversions take their 2 µs. READY stays low and the result, FIFO and interrupt wait until then. A further START_ONCE while the converter is busy or free-running does nothing, and disabling the ADC abandons the conversion. Without that choice, everything behaves as today.

The class comment is candid about the gap: a conversion takes its 2 µs, yet START_ONCE is ready at once. In the CS write, a value with EN and START_ONCE both set goes straight to Push(Convert()), and Convert stores its clamped value in _result before it returns. By the time the write is over, RESULT is new and the FIFO, if enabled, has its sample. The CS read then reports READY from the enable bit alone, so nothing a program can read ever shows a conversion in progress.

That is convenient for running correct firmware, but it hides one of the commonest ADC mistakes, which is reading RESULT without polling READY. A simulator is a good place to catch that. The delay already exists as SampleSeconds, which is 96 / 48e6, exactly 2 µs, and START_MANY uses it for its first sample. Only the one-shot path ignores it.

I want this as a choice and not as the new default. Rp2040Soc builds the ADC with two arguments, this and false, and that call must go on compiling and behaving as it does. An optional third constructor parameter, timedOneShot with a default of false, does this and sits naturally beside extendedInputs. A settable property would also work, but it raises the question of what happens when it flips in the middle of a conversion, and I see no use for that.

Take a conversion that yields 2048, with RESULT still 0 and the FIFO off, and a write of 5 to CS at 10 µs. Today _cs becomes 1, _result becomes 2048, and a read at 11 µs gives 0x101 from CS and 2048 from RESULT. With timing on, the same read at 11 µs gives 0x001 and 0, and from 12 µs on it gives 0x101 and 2048. With timing off, the values are today's at every moment.

The main obstacle is that Convert both measures and publishes. If it keeps writing _result, RESULT changes at the start of a timed conversion even though READY is low, which defeats the purpose. So Convert only returns the clamped sample, and a small Complete stores it and offers it to the FIFO. The free-running loop and the untimed one-shot both go through Complete, so each still sets _result and then pushes, in that order.

The next question is when to sample. I could remember only a due time and call Convert when it passes, but then a program that selects another input right after the start would get the wrong channel, and the pin would be read whenever somebody next happens to look. Sampling at the start and holding the value avoids both. The consequence is that round robin moves AINSEL on at the start too, as it does now, so a CS read during the conversion already shows the next input. I accept that, because delaying the move could overwrite a selection the program makes in between.

Completion fits the existing lazy scheme. CatchUp runs at the head of every register read, so finishing a due one-shot there, before the free-running check returns early, covers CS, RESULT and the FIFO registers. The comparison matches the free-running one: a conversion due exactly now counts as done. I also keep the env.Started condition, so nothing completes while the simulation is not running.

Writes need the same treatment, because WriteReg does not call CatchUp. Suppose a one-shot starts at 10 µs with the FIFO off, and at 13 µs, with no read in between, the program writes 1 to FCS. The conversion ended at 12 µs, when the FIFO was off, so its sample does not belong there. If it were only finished at the next read, Push would find the enable bit set and queue it. Calling FinishOnce at the top of WriteReg settles it under the old settings. I do not call the whole CatchUp there, since that would change how free-running samples are counted across writes for everybody.

A second START_ONCE during a timed conversion must not restart it, or a program that keeps writing the bit would never see a result. It is ignored, and so is a START_ONCE while START_MANY is set, because the converter is already taken. When START_MANY is switched on during a one-shot, its first sample has to follow that conversion, so _nextSample counts from the one-shot's due time and not from now. For a start at 10 µs and START_MANY at 11 µs, the two land at 12 µs and 14 µs. In the untimed mode _converting is never true, so that expression is still env.Now plus SampleSeconds, and a START_ONCE alongside START_MANY still converts at once.

Clearing EN in the middle of a conversion drops the held sample, leaving RESULT as it was, and READY is low because the ADC is off. Reset has to drop it as well, otherwise a conversion from before the reset could land in registers that were just zeroed. The held value and due time need no clearing, since they mean nothing unless _converting is set.

The interrupt is the one place that depends on code elsewhere. Rp2040Soc feeds InterruptPending to the NVIC line, and the level only rises once something evaluates it after the due time. Free-running samples have the same dependency, so the lines are probably refreshed often enough already, but that should be checked before anyone relies on precise interrupt timing for one-shots. READY during free running stays up as it does now, because the choice concerns single conversions only.

Tests should use an environment with a settable clock. They should pin the untimed values first, then with timing on check CS and RESULT just before and exactly at the due time. Further cases are a pin that changes after the start, a repeated START_ONCE that leaves the due time alone, the FIFO enabled only after completion, START_MANY switched on midway, and both EN cleared and Reset during a conversion. The class comment has to change too, since "ready at once" is then true only by default.

@@ -6,10 +6,17 @@
 /// The RP2040 ADC: 12-bit conversions of the pin voltages in the circuit (inputs 0-3 on GPIO 26-29)
 /// and of the temperature sensor (input 4, 0.706 V at 27 °C against the 3.3 V reference), one-shot
 /// or free-running into the 4-entry FIFO at the DIV rate, with the FIFO-level interrupt. A conversion
-/// takes its 2 µs; START_ONCE is ready at once, and the free-running samples are counted in when the
-/// FIFO is looked at. <paramref name="extendedInputs"/> gives the eight inputs of GPIO 40-47.
+/// takes its 2 µs; START_ONCE is ready at once unless <paramref name="timedOneShot"/> is set, and the
+/// free-running samples are counted in when the FIFO is looked at.
+/// <paramref name="extendedInputs"/> gives the eight inputs of GPIO 40-47.
 /// </summary>
-public sealed class RpAdc(IRpEnv env, bool extendedInputs) : RvReg32Device
+/// <param name="env">The chip around the ADC: its pins, its clock and its interrupt lines.</param>
+/// <param name="extendedInputs">Eight inputs on GPIO 40-47 instead of four on GPIO 26-29.</param>
+/// <param name="timedOneShot">
+/// Lets START_ONCE take the conversion time: READY is low and RESULT keeps its old value until then,
+/// so that firmware which does not wait for READY reads the stale sample it would get on the chip.
+/// </param>
+public sealed class RpAdc(IRpEnv env, bool extendedInputs, bool timedOneShot = false) : RvReg32Device
 {
     private const double SampleSeconds = 96 / 48e6, TemperatureVolts = 0.706, ReferenceVolts = 3.3;
 
@@ -17,11 +24,17 @@
     private uint _cs, _result, _fcs, _div, _inte, _intf;
     private double _nextSample;
 
+    // The timed one-shot under way: its sample, held back until the conversion is due.
+    private bool _converting;
+    private ushort _heldSample;
+    private double _onceDue;
+
     private int Inputs => extendedInputs ? 8 : 4;
 
     public void Reset()
     {
         _fifo.Clear();
+        _converting = false;
         _cs = _result = _fcs = _div = _inte = _intf = 0;
     }
 
@@ -48,8 +61,14 @@
                 int next = (input + i) % (Inputs + 1);
                 if ((mask >> next & 1) != 0) { _cs = _cs & ~0xF000u | (uint)next << 12; break; }
             }
-        _result = (uint)Math.Clamp(raw, 0, 4095);
-        return (ushort)_result;
+        return (ushort)Math.Clamp(raw, 0, 4095);
+    }
+
+    /// <summary>The end of a conversion: the sample shows in RESULT and goes to the FIFO.</summary>
+    private void Complete(ushort sample)
+    {
+        _result = sample;
+        Push(sample);
     }
 
     private void Push(ushort sample)
@@ -61,12 +80,39 @@
 
     private double Period => Math.Max(SampleSeconds, ((_div >> 8) + (_div & 0xFF) / 256.0 + 1) / 48e6);
 
-    /// <summary>START_MANY: the samples that fell due since the last look, at most a FIFO's worth.</summary>
+    /// <summary>
+    /// START_ONCE: complete at once, or when timed, after the conversion time. The input is sampled at
+    /// the start, so a change of the pin or of AINSEL during the conversion does not reach the result.
+    /// </summary>
+    private void StartOnce()
+    {
+        if (!timedOneShot)
+        {
+            Complete(Convert());
+            return;
+        }
+        if (_converting || (_cs & 8) != 0) return; // the converter is taken
+        _heldSample = Convert();
+        _onceDue = env.Now + SampleSeconds;
+        _converting = true;
+    }
+
+    /// <summary>Completes the timed one-shot once its conversion time is over.</summary>
+    private void FinishOnce()
+    {
+        if (!_converting || !env.Started || env.Now < _onceDue) return;
+        _converting = false;
+        Complete(_heldSample);
+    }
+
+    /// <summary>The timed one-shot if it is due, then START_MANY: the samples that fell due since the
+    /// last look, at most a FIFO's worth.</summary>
     private void CatchUp()
     {
+        FinishOnce();
         if ((_cs & 9) != 9 || !env.Started) return;
         double now = env.Now;
-        for (int n = 0; _nextSample <= now && n < 5; n++) { Push(Convert()); _nextSample += Period; }
+        for (int n = 0; _nextSample <= now && n < 5; n++) { Complete(Convert()); _nextSample += Period; }
         if (_nextSample <= now) _nextSample = now + Period;
     }
 
@@ -75,7 +121,7 @@
         CatchUp();
         switch (o)
         {
-            case 0x00: return _cs | ((_cs & 1) != 0 ? 1u << 8 : 0); // READY once enabled
+            case 0x00: return _cs | ((_cs & 1) != 0 && !_converting ? 1u << 8 : 0); // READY once enabled, but not during a timed one-shot
             case 0x04: return _result;
             case 0x08: return _fcs & 0x0F000F0F | (_fifo.Count == 0 ? 1u << 8 : 0) | (_fifo.Count >= 4 ? 1u << 9 : 0) | Level << 16;
             case 0x0C:
@@ -94,13 +140,16 @@
 
     protected override void WriteReg(uint o, uint v)
     {
+        FinishOnce(); // a one-shot that is over completes under the settings before this write
         switch (o)
         {
             case 0x00:
                 bool startMany = (v & 9) == 9 && (_cs & 8) == 0;
                 _cs = v & 0x01FFF00B;
-                if ((v & 5) == 5) Push(Convert()); // START_ONCE
-                if (startMany) _nextSample = env.Now + SampleSeconds;
+                if ((_cs & 1) == 0) _converting = false; // disabling abandons the conversion
+                if ((v & 5) == 5) StartOnce();
+                // Free running begins after a one-shot that is still under way.
+                if (startMany) _nextSample = (_converting ? _onceDue : env.Now) + SampleSeconds;
                 break;
             case 0x08: _fcs = _fcs & 0xC00 & ~(v & 0xC00) | v & 0x0F00000F; break; // UNDER and OVER are write-1-to-clear
             case 0x10: _div = v & 0xFFFFFF; break;
